BuildCore is one long method that does several unrelated jobs: the title and base canvases, GM's starting state, the status screen, the other shared screens, the opening and the start announcers. Objects made near the top are used far below, and nothing says that the order matters. A maintainer who wants to change one screen has to read all of it. The core build should read as a short sequence of separately named steps with the order explained, and hidden backdrop screens should be described once. The scene it produces must stay exactly the same: names, parents, active states, sibling order and wiring.

BuildCore opens by fetching GM, UIManager and SaveLoadManager, then makes the action asset and goes straight on to the world root and the title. From there one body runs through GM's fields, the status screen, the result, option and character select screens, UIManager's fields, the opening and StartManager. The only divisions are blank lines and short comments such as "sky and start announcers". Those sections are already distinct jobs; the method just never gives them names.

The real cost is in the locals. The variable ui is declared on the second line and still used where mainGameObj is set, well after the status screen is finished. The variable op is made beside the HUD, handed to GM, and only given its Animator once every shared screen exists. To change the opening safely I have to look back through everything to learn what op is and who already holds it. Separate methods turn those dependencies into parameters.

The second gap is that order carries meaning here and the method does not say so. The comment in BuildOverlays explains that later siblings are drawn over earlier ones in Runner's drawing order. The same rule applies to the screens BuildCore puts on Canvas, so moving CharacterSelectUI above OptionUI would be a visible change and not a tidy-up. The place that decides the sequence ought to state it, and a list of calls is a good place for that statement.

I therefore keep BuildCore as the entry point and let it hold the sequence: managers, actions, canvases, the opening's root, GM's wiring, the status screen, the shared screens, UIManager's wiring, the opening, and StartManager. The action asset stays in BuildCore itself. It is two lines, GM needs the result, and moving it would gain nothing in clarity.

The strict rule I set is that no object is made earlier or later than it is today. That decides the awkward case, op. It would be neater for the opening step to create its own root, but GM is given op before any screen exists, and moving the creation would shift it behind every shared screen. It sits under World, so drawing would probably not change, but I would have to prove that. Creating it in BuildCore and passing it to both steps avoids the question.

The quit button needs similar care. It is built with the title, yet GM receives it later together with the other objects. The canvases step returns its GameObject, so the GM step can set quitButton directly from the parameter. The value stored is the same object as before, because the present line already stores quit.gameObject and not the button component. World, TitleUI, BaseHUD and GameHUD need no such passing, since they are static members.

For managers I have two choices: pass ui into three steps, or fetch it where it is needed. Fetching fits the code better. BuildOverlays already calls Get for TalkUI and sets fields on the manager that the opening's talk was registered with, so Get evidently returns the one instance each time. The bare Get calls at the top of BuildCore stay, so UIManager is still first requested straight after GM and before SaveLoadManager. GM is passed as a parameter because both steps that need it run directly after it is fetched.

The repetition worth removing is the nested expression that makes an inactive object on Canvas, gives it a backdrop and takes its gameObject. It stands in full for CharaStatusUI, GameTitleUI, OptionUI and CharacterSelectUI, and the talk window uses it with transform at the end. One small helper that takes the name covers all five. I keep it non-generic, returning the GameObject, so that Add stays at each call and a reader still sees which component the screen carries.

Two near matches must not go through that helper. ResultUI is made inactive on Canvas but has no Backdrop, so routing it through the helper would add one and change what is drawn and perhaps what is covered. StartUI in UIManager's fields is also a plain Obj. Both keep their present calls. A helper with a flag for the backdrop would cover them too, but it would say no more than Obj already says.

Take "OptionUI" as an example. Today the line makes Obj("OptionUI", Canvas, false), passes it to Backdrop, takes the gameObject and adds OptionUI to it. With the helper the same three calls happen in the same order inside HiddenCoreScreen, and Add<OptionUI> receives the same object. For "Talk" the present code takes transform from what Backdrop returns, while the new code takes it from that object's gameObject, which in Unity is the same Transform.

The opening works as a second example. Today op is made under World as inactive, GM gets it, and later an Animator with the state "OP" of length 3 goes onto it. Afterwards op is made at the same point, WireCoreGM hands that reference to GM, and BuildCoreOpening adds the Animator to the same reference. The talk registration stays in that step, because the only talk registered there is the opening's own, so splitting it off would separate two halves of one thing.

I considered splitting the class into more files, since it is already partial. I decide against it because these steps are only meaningful in this order, and spreading them over files would hide the order again. I also considered a table of screen names and component types walked by a loop, but the screens differ in their wiring, and each would need exceptions. Plain methods keep the compiler checking every type involved.

Because the class is partial, the new private methods share a namespace with its other parts. Each new name therefore contains Core, which makes a clash unlikely, though a build has to confirm that. BuildCore keeps its name, its lack of parameters and its place before BuildOverlays, which SceneBuilder.Build relies on. None of the public members changes its signature or the moment it is assigned, so the parts that hang their own buttons on BaseHUD or text on GameHUD find them as before.

A useful test pins down the scene and not the methods. It would check the order of the children on Canvas, including CharaStatusUI before GameTitleUI before ResultUI before OptionUI before CharacterSelectUI, and that each of these starts inactive. It would also check that GM's op is the object carrying the OP component and that quitButton is the QuitButton object. Such checks should hold equally before and after, which is precisely the property this work has to keep.

@@ -30,15 +30,48 @@
         "Run", "Jump", "Tab", "Q", "0", "1", "2", "3", "4", "5", "6", "7", "8", "9",
     };
 
+    /// <summary>
+    /// Runs the core steps one after another. Their order is part of the result: later siblings on
+    /// Canvas are drawn over earlier ones, and a step may use what an earlier step made. A new
+    /// screen goes where it should be drawn, not simply at the end.
+    /// </summary>
     static void BuildCore()
     {
+        // Steps that need another manager fetch it with Get, which gives the same one each time.
         var gm = Get<GM>();
-        var ui = Get<UIManager>();
+        Get<UIManager>();
         Get<SaveLoadManager>();
 
         var actions = ScriptableObject.CreateInstance<InputActionAsset>();
         foreach (var a in ActionNames) actions.AddAction(a);
 
+        var quit = BuildCoreCanvases(gm);
+        // Made here, ahead of the screens, because GM is handed it next; BuildCoreOpening adds its
+        // animation and script.
+        var op = Obj("OP", World, false);
+        WireCoreGM(gm, actions, quit, op);
+        BuildCoreStatus();
+        BuildCoreScreens();
+        WireCoreUI();
+        BuildCoreOpening(op);
+        BuildCoreStart();
+    }
+
+    /// <summary>
+    /// An inactive object on Canvas with a backdrop. The caller adds the screen's own component, so
+    /// the type stays readable at the call.
+    /// </summary>
+    static GameObject HiddenCoreScreen(string name)
+    {
+        return Backdrop(Obj(name, Canvas, false)).gameObject;
+    }
+
+    /// <summary>
+    /// The world root and the title, base and HUD canvases with their buttons. Returns the quit
+    /// button's object, which GM holds.
+    /// </summary>
+    static GameObject BuildCoreCanvases(GM gm)
+    {
         World = Obj("World", Root).transform;
         TitleUI = Obj("Title", Canvas).transform;
         Lang(Text("TitleLogo", TitleUI), "タイトル", "Title");
@@ -51,8 +84,15 @@
         BaseHUD = Obj("Base", Canvas, false).transform;
         LangButton("BackTitleButton", BaseHUD, gm.BackTitle, "タイトルへ", "Title");
         GameHUD = Obj("HUD", Canvas, false).transform;
-        var op = Obj("OP", World, false);
-
+        return quit.gameObject;
+    }
+
+    /// <summary>
+    /// GM's starting state and the objects it holds. The canvases must exist by now, since their
+    /// objects are read from TitleUI, BaseHUD and GameHUD.
+    /// </summary>
+    static void WireCoreGM(GM gm, InputActionAsset actions, GameObject quit, GameObject op)
+    {
         // This must be in place before any frame runs, because SoundManager.Update and
         // CutInUI.Show read it through GM.
         gm.systemData = new SystemData();
@@ -64,12 +104,18 @@
         Set(gm, "normal", new[] { BaseHUD.gameObject });
         Set(gm, "opUI", new[] { GameHUD.gameObject });
         Set(gm, "title", new[] { TitleUI.gameObject });
-        Set(gm, "quitButton", quit.gameObject);
+        Set(gm, "quitButton", quit);
         Set(gm, "loadEffect", new GameObject[0]);
-
-        // the screens that several parts call; each part wires its own
-        var status = Add<CharaStatusUI>(Backdrop(Obj("CharaStatusUI", Canvas, false)).gameObject);
-        Set(ui, "charaStatusUI", status);
+    }
+
+    /// <summary>
+    /// The status screen with its slots and presets, and the GameTitleUI screen it refers to. Only
+    /// the shared pieces are made here.
+    /// </summary>
+    static void BuildCoreStatus()
+    {
+        var status = Add<CharaStatusUI>(HiddenCoreScreen("CharaStatusUI"));
+        Set(Get<UIManager>(), "charaStatusUI", status);
         Set(status, "canvasGroup", Add<CanvasGroup>(status.gameObject));
         Set(status, "plusMinusObj", new[] { Obj("Plus", status.transform), Obj("Minus", status.transform, false) });
         // Five images, Slot1 to Slot5, go to the status screen's icons array in that order.
@@ -85,11 +131,27 @@
             presets[i] = Button("Preset" + (i + 1), status.transform, () => status.ChangePreset(n), (i + 1).ToString());
         }
         Set(status, "preset", presets);
-        Set(status, "gameTitleUI", Add<GameTitleUI>(Backdrop(Obj("GameTitleUI", Canvas, false)).gameObject));
-        Set(ui, "resultUI", Add<ResultUI>(Obj("ResultUI", Canvas, false)));
-        Add<OptionUI>(Backdrop(Obj("OptionUI", Canvas, false)).gameObject);
-        Add<CharacterSelectUI>(Backdrop(Obj("CharacterSelectUI", Canvas, false)).gameObject);
-
+        Set(status, "gameTitleUI", Add<GameTitleUI>(HiddenCoreScreen("GameTitleUI")));
+    }
+
+    /// <summary>
+    /// The other screens that several parts call; each part wires its own. ResultUI has no
+    /// backdrop, so it is made with Obj alone.
+    /// </summary>
+    static void BuildCoreScreens()
+    {
+        Set(Get<UIManager>(), "resultUI", Add<ResultUI>(Obj("ResultUI", Canvas, false)));
+        Add<OptionUI>(HiddenCoreScreen("OptionUI"));
+        Add<CharacterSelectUI>(HiddenCoreScreen("CharacterSelectUI"));
+    }
+
+    /// <summary>
+    /// What UIManager holds besides the screens: the version text, the camera, and the notices for
+    /// start, clear, game over and warning.
+    /// </summary>
+    static void WireCoreUI()
+    {
+        var ui = Get<UIManager>();
         Set(ui, "ver", Text("Version", TitleUI));
         Set(ui, "cameraController", Get<CameraController>());
         Set(ui, "startUI", Obj("StartUI", Canvas, false));
@@ -100,8 +162,14 @@
         // These hold no objects in this scene.
         Set(ui, "baseObj", new GameObject[0]);
         Set(ui, "mainGameObj", new GameObject[0]);
-
-        // the opening: its animation calls the sounds, the wake-up animation, then the talk "OP"
+    }
+
+    /// <summary>
+    /// The opening, built on the object GM already holds: its animation calls the sounds, the
+    /// wake-up animation, then the talk "OP", which is registered here too.
+    /// </summary>
+    static void BuildCoreOpening(GameObject op)
+    {
         var opAnime = Add<Animator>(op);
         opAnime.AddState("OP", 3f,
             new AnimationEvent { time = 0.5f, functionName = "ShotSound", intParameter = 0 },
@@ -116,8 +184,11 @@
         talk.talkSceneDatas = new List<TalkSceneData>();
         // Only the opening talk is registered here, with the three lines that Talk builds.
         Set(talk, "talkEntry", new List<TalkDataSO> { Talk("OP", 3) });
-
-        // sky and start announcers
+    }
+
+    /// <summary>StartManager's sky materials, base objects and start announcers.</summary>
+    static void BuildCoreStart()
+    {
         var start = Get<StartManager>();
         // Five materials that differ only by name.
         Set(start, "skyMaterials", new[] { new Material { name = "None" }, new Material { name = "Base" }, new Material { name = "Main" }, new Material { name = "Black" }, new Material { name = "Red" } });
@@ -135,7 +206,7 @@
         var talk = Get<TalkUI>();
         // Made after every screen, so in Runner's drawing order, where later siblings are drawn
         // over earlier ones, this window sits above the screens' controls.
-        var talkWindow = Backdrop(Obj("Talk", Canvas, false)).transform;
+        var talkWindow = HiddenCoreScreen("Talk").transform;
         Set(talk, "ShowHideObj", talkWindow.gameObject);
         talk.nameText = Text("TalkName", talkWindow);
         talk.dialogueText = Text("TalkText", talkWindow);
